Position and size on a widget entity can only be changed one property at a time, and each assignment raises its change notice at once. A listener that reacts to the new X therefore still reads the old Y, Width and Height, and lays out a rectangle nobody asked for. Callers should be able to place, move (to a point or by a distance) or resize an entity in one step, with every notice held until all values are stored, and be told whether anything changed. Assigning the single properties must keep behaving as it does today.

The four properties X, Y, Width and Height each have a setter of the same shape: compare the new value with the field, return if they match, store it, then call OnPropertyChanged with the property's own name. That is sound for one value in isolation. The trouble starts when the four are used as what they are, a rectangle, because nothing lets a caller change more than one of them before the first notice goes out.

Take an entity with X 10, Y 20, Width 100 and Height 50 that should go to 30, 40. Today the caller assigns X, and the notice for X is raised while the fields hold 30, 20, 100, 50. A listener that repositions something on that notice uses the point 30, 20, which is neither the old place nor the new one. Only when Y is assigned does a second notice arrive with 30, 40 in the fields. The final state is right, but the listener has worked once on a false position.

This matters because position and size are naturally read together. The flow layout, for instance, adds X to Width and Y to Height to decide whether an entity runs past the available area. If a notice handler does a sum like that halfway through a move and resize, it can conclude that the entity overflows when neither the old nor the new rectangle does. Whether any handler does so at present is something I still have to check, but the class offers no way to prevent it.

So I want one method, SetBounds, that takes all four values, works out which of them differ, stores all four, and only then raises the notices. In the example above, SetBounds(30, 40, 100, 50) raises X and then Y, and both notices find 30, 40, 100, 50 in the fields. Width and Height equal their stored values, so they send nothing, which keeps the rule that assigning the same value is silent.

The comparison has to happen before the store, since afterwards there is nothing left to compare with. That is why four local flags are taken first. The values are nullable, and the lifted != does what is needed: null against null counts as equal, null against 0 counts as different. That is the complement of the == test the setters use now, so the notion of a change does not shift.

The more general alternative is a suspend and resume pair that queues every notice of the entity. I decide against it. It needs a counter and a list of pending names on each instance, it touches every setter including those for name, icon and colour, and a caller who forgets to resume silences the entity for good. The awkward group is these four values, and a single call cannot be left half open.

I also want the four setters to go through the same method instead of keeping their own compare and store code. Setting X becomes SetBounds with the new value and the three current fields. With X at 10, assigning 30 gives one flag, one store that matters and one notice for X; assigning 10 gives no flags and returns early. Both match what happens under the present lines. The benefit is that there is one place that decides when a geometry notice is sent, and the two routes cannot drift apart.

There is a small price. The X setter now writes back y, width and height with the values it has just read, where before it touched only x. On one thread this has no effect, because no foreign code runs between the read and the store. If two threads wrote different geometry properties of the same entity at the same moment, one write could be lost. The setters contain no locking today, so I take it that entities are probably changed from one thread only, and I accept this.

On top of SetBounds I want three short forms for the ordinary cases. MoveTo keeps the size, Resize keeps the position, and MoveBy shifts by a distance. Without them each caller would have to pass the unchanged half back in, which is noisy and easy to get wrong with four arguments of the same type. They are one-line calls, so the ordering and comparison rules still live in one method.

MoveBy needs a decision about missing coordinates. X and Y are nullable, and adding an int to a null gives null, so an entity with X null and Y 5 moved by 3 and 4 ends with X still null and Y 9, and sends one notice, for Y. I think that is the right answer: an unset coordinate has nothing to be shifted from, and treating it as 0 would invent a position. It also means the property stays out of the JSON, as its NullValueHandling.Ignore setting promises for null values.

Each method returns whether anything changed. SetBounds has to know that anyway for its early return, and a caller that shifts many entities can use it to skip a save or a redraw. The setters simply ignore the result. I keep these as methods and add no new public property for the rectangle, because the properties here are what gets mapped to columns and serialized, and another one could end up in stored JSON.

Notices go out in the fixed order X, Y, Width, Height. A handler may itself change the entity. Suppose SetBounds moves and resizes to 30, 40, 120, 60 and the handler for X sets Width to 200. The nested assignment stores 200 and raises Width; then the outer call goes on and raises Y, Width and Height. Width is announced twice, but the 200 survives because the outer call did all its storing beforehand, and every handler reads the current value. If a handler throws, the remaining notices are not sent, though the four values are already stored.

Tests should pin down the point of the whole thing first: subscribe a handler that records all four values on every notice, call SetBounds with four new values, and require four notices in order, each with the complete new rectangle. Next, a call with unchanged values must return false and send nothing, and a call where only Height differs must send Height alone. MoveBy needs the null case above and a distance of 0, 0, which must also be silent.

The single setters deserve their own test, because their bodies are replaced: setting each property to a new value sends exactly one notice with that name and leaves the other three alone, and going from a number to null and back counts as a change both times. Finally, the comment at the top of the file and a remark on the four fields should say that geometry is written through SetBounds, so that nobody later assigns a field directly and skips the notice.

@@ -4,6 +4,9 @@
  * Each setter compares the new value with the stored one and raises OnPropertyChanged only when
  * they differ, so assigning the same value sends no notice. Equals(x, y) first runs the base
  * comparison and then compares every property declared here.
+ * Position and size can also be changed in one step with SetBounds, MoveTo, MoveBy and Resize,
+ * which store all values before the first notice goes out. The setters of X, Y, Width and Height
+ * use the same path.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -21,6 +24,8 @@
 		private long? parentEntityId;
 		private string type;
 		private string name;
+		// x, y, width and height are written only by SetBounds, so that every change of the
+		// geometry is compared, stored and announced in the same way.
 		private int? x;
 		private int? y;
 		private int? width;
@@ -87,49 +92,25 @@
 		[DbColumn(EntityBaseFields.X), p(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? X {
 			get => x;
-			set {
-				if (x == value) {
-					return;
-				}
-				x = value;
-				OnPropertyChanged(nameof(X));
-			}
+			set => SetBounds(value, y, width, height);
 		}
 		
 		[DbColumn(EntityBaseFields.Y), p(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? Y {
 			get => y;
-			set {
-				if (y == value) {
-					return;
-				}
-				y = value;
-				OnPropertyChanged(nameof(Y));
-			}
+			set => SetBounds(x, value, width, height);
 		}
 		
 		[DbColumn(EntityBaseFields.Width), p(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? Width {
 			get => width;
-			set {
-				if (width == value) {
-					return;
-				}
-				width = value;
-				OnPropertyChanged(nameof(Width));
-			}
+			set => SetBounds(x, y, value, height);
 		}
 		
 		[DbColumn(EntityBaseFields.Height), p(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? Height {
 			get => height;
-			set {
-				if (height == value) {
-					return;
-				}
-				height = value;
-				OnPropertyChanged(nameof(Height));
-			}
+			set => SetBounds(x, y, width, value);
 		}
 		
 		[DbColumn(EntityBaseFields.Order), p(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -170,6 +151,77 @@
 				OnPropertyChanged(nameof(Color));
 			}
 		}
+
+		/// <summary>
+		/// Stores position and size together and only then raises the notices, so a listener that
+		/// reads the other values while it handles one notice finds all four already in place.
+		/// Notices go out in the order X, Y, Width, Height, one for each value that differs from
+		/// the stored one.
+		/// </summary>
+		/// <param name="x">New X, or null to leave the entity without one.</param>
+		/// <param name="y">New Y, or null to leave the entity without one.</param>
+		/// <param name="width">New width, or null to leave the entity without one.</param>
+		/// <param name="height">New height, or null to leave the entity without one.</param>
+		/// <returns>True when at least one of the four values changed.</returns>
+		public bool SetBounds(int? x, int? y, int? width, int? height) {
+			// The differences have to be known before the old values are overwritten.
+			bool xChanged = this.x != x;
+			bool yChanged = this.y != y;
+			bool widthChanged = this.width != width;
+			bool heightChanged = this.height != height;
+
+			if (!xChanged && !yChanged && !widthChanged && !heightChanged) {
+				return false;
+			}
+
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+
+			if (xChanged) {
+				OnPropertyChanged(nameof(X));
+			}
+			if (yChanged) {
+				OnPropertyChanged(nameof(Y));
+			}
+			if (widthChanged) {
+				OnPropertyChanged(nameof(Width));
+			}
+			if (heightChanged) {
+				OnPropertyChanged(nameof(Height));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entity to the given position and keeps its size. Both coordinates are stored
+		/// before the first notice is raised.
+		/// </summary>
+		/// <param name="x">New X, or null to leave the entity without one.</param>
+		/// <param name="y">New Y, or null to leave the entity without one.</param>
+		/// <returns>True when the position changed.</returns>
+		public bool MoveTo(int? x, int? y) => SetBounds(x, y, width, height);
+
+		/// <summary>
+		/// Shifts the entity by the given distance and keeps its size. A coordinate that is null
+		/// stays null, because there is nothing to shift it from.
+		/// Example: with X null and Y 5, MoveBy(3, 4) leaves X null and sets Y to 9.
+		/// </summary>
+		/// <param name="dx">Distance added to X; negative values lower it.</param>
+		/// <param name="dy">Distance added to Y; negative values lower it.</param>
+		/// <returns>True when the position changed.</returns>
+		public bool MoveBy(int dx, int dy) => SetBounds(x + dx, y + dy, width, height);
+
+		/// <summary>
+		/// Changes the size of the entity and keeps its position. Both values are stored before
+		/// the first notice is raised.
+		/// </summary>
+		/// <param name="width">New width, or null to leave the entity without one.</param>
+		/// <param name="height">New height, or null to leave the entity without one.</param>
+		/// <returns>True when the size changed.</returns>
+		public bool Resize(int? width, int? height) => SetBounds(x, y, width, height);
 
 		public override bool Equals(T x, T y) {
 
